The step title on the calibration panel is empty until a title arrives, and a blank one can follow later. The panel offers nothing that says whether a title is present, so a view cannot hide its heading. Views should be able to bind to that, kept current.

The title lives in _Title, a string field with no initial value, so Title reads null until something sets it. The private setter passes whatever it gets to SetProperty, blank text included. A view bound to Title can draw the text but has no yes-or-no value for the heading area around it. It has to keep an empty heading on screen or carry its own converter that decides what counts as blank.

I want that decision here, next to the title, as a read-only HasTitle that views can bind to. A getter computed from Title would need a separate change notice naming a second property, and I would be guessing at which helper the base class offers for that. A backing field set through SetProperty uses the call the title already relies on, and it gives bindings their own notice. I update it in the Title setter and not where events are handled, so every way of setting the title keeps the two in step.

I treat whitespace as no title, because a heading made of spaces looks just as empty as a null one. Title itself still carries the exact text received. For "Fill chamber", Title becomes that text today and nothing else changes; with the new setter HasTitle also becomes true. For "  ", Title still becomes the two spaces and HasTitle becomes false. Before any title, the bool field's default of false already matches the null string.

The title is stored first and the flag second, so a listener that reads HasTitle while handling the Title notice can briefly see the old answer; bindings settle once the second notice arrives. The calibration tab view model constructs this panel and exposes it as a property, and neither use needs to change. A test should pin false at the start, true after a real title, false again after a blank one, and a change notice for HasTitle at each switch.

@@ -24,6 +24,8 @@
         private readonly byte _DeviceId;
 
         private string _Title;
+
+        private bool _HasTitle;
 
         /// <summary>
         /// Design-time only: there is no event aggregator, the lines are built without a device id,
@@ -93,6 +95,24 @@
             private set
             {
                 this.SetProperty(ref this._Title, value);
+                this.HasTitle = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// False until a title with visible text is set, and again after a blank one, so that a
+        /// view can hide the heading. Follows Title and is set nowhere else.
+        /// </summary>
+        public bool HasTitle
+        {
+            get
+            {
+                return this._HasTitle;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._HasTitle, value);
             }
         }
 
